A configuration control can be bound to a variable by writing "$Kunde" as the attribute value, but the report author cannot say what that variable should contain to begin with. Every field starts blank or at its type's default, and GetVariablen hands back that default until the user types something, so sensible presets have to be entered again each time. Let an element give a start value next to the binding, written as Default plus the property name, for example Text="$Kunde" Default.Text="Neu". Controls sharing a variable must share the start value, the first one given winning. Existing configurations must behave as they do now.

Leaving aside content-serialized properties such as a ComboBox's Items, an attribute in the configuration XML that matches a property goes one of two ways in AssignProperty. If its value starts with "$", the property is bound to a variable and the method returns. Otherwise the text is converted and set on the control. The two are exclusive, so an author who writes Text="$Kunde" has used up the only place where a text could have been given. The comment on GetVariablen states the result: a variable the user never changed returns an empty string, or a new instance of the bound property's type. ConfigToolView reads GetVariablen, so that empty value is what the rest of the program receives.

The syntax has to be one that existing reports cannot already be using with another meaning. Extending the value itself, say "$Kunde=Neu", is out: everything after the "$" is taken as the variable name through Substring(1), so such a string is a legal name today and would change its meaning. A separate attribute is safer. I choose "Default." plus the property name, because one element can bind several properties, and a plain Default would leave open which of them it belongs to. A dot is allowed in an XML attribute name, and no control property can have one in its name, so the general attribute loop probably ignores it as an unknown name.

Reading the attribute needs the element, while AddBinding only has a navigator standing on the bound attribute. I clone it, move the clone to the parent and then to the "Default." attribute. The clone matters because the original navigator probably belongs to the iteration over the element's attributes, and moving it from inside could disturb that loop. If the attribute is missing, LoadStartValue returns null and the binding is set up exactly as now.

The text of the start value should be converted by the same rules as a plain attribute, or Size="200, 30" and Default.Size="200, 30" would give different results. The plain path calls LoadValue and then sends sizes through UIStdSettings.Scale. I move that pair into LoadPropertyValue and let both paths call it, rather than repeating the scaling. For the plain path nothing changes: same converter, same property type, same scaling, and SetValue is still called only when a value was produced. To have the converter at hand, the window's private AddBinding takes the PropertyDescriptor instead of just its name.

The next question is where the value lives. One option is a second field in the variable's descriptor, used whenever the stored value is null. I don't want that, because a start value is not a fallback: if a binding ever writes null after the user clears a field, the preset would come back by itself. So the start value is stored as an ordinary value through SetValue, and from then on the variable behaves as if that value had been entered.

Sharing needs more care. Two elements can bind the same variable, and only the second may carry the start value. Checking whether m_Value is null is not enough: GetValue probably puts the type's default into m_Value on its first read, and a control that is already on screen may well have read it before the second element is built. That would make the preset depend on timing. I therefore keep a flag, m_Assigned, which only SetValue sets. SetStartValue acts while the flag is false, so a default that was merely read does not block it, but a value that was really set does.

Going through SetValue also raises the registered change handler, if there is one. That is what lets a first control that already shows an empty text pick up the value supplied by the second. I pass the VariablenTypeDescriptor itself as the component. If two elements give different start values for the same name, the first in build order wins and the later one has no effect, which is predictable for an author reading the XML from top to bottom.

The type of a variable is fixed by its first binding. If Text="$X" comes first and another element later says Checked="$X" Default.Checked="true", a bool would land in a variable declared as string. SetStartValue tests the value against m_Type and ignores one that doesn't fit. Such a configuration is already at odds with itself, and I'd rather leave the variable as it is than store a value its declared type does not allow.

Take an element TextBox with Text="$Kunde" Default.Text="Neu". Under the present lines only the name "Kunde" reaches the type descriptor, the box starts empty, and GetVariablen yields the pair "Kunde" and "" if nobody types. Under the new lines LoadStartValue returns "Neu", SetStartValue stores it before the data binding is added, and GetVariablen yields "Kunde" and "Neu". When the user then overwrites it with "Alt", SetValue stores "Alt" as it does now.

Take a CheckBox with Checked="$Aktiv" Default.Checked="true". Today the variable starts as false; with the change it starts as true. With Default.Checked="ja" the conversion should fail, and LoadValue probably reports that in its usual message box and returns false. No start value is stored then, but the binding is still made, so the field remains usable and begins at false. An empty Default.Text="" converts to an empty string and simply matches today's start.

For compatibility, the internal AddBinding of VariablenTypeDescriptor gets the start value as an optional last parameter, so any other call in the assembly with three arguments still compiles and acts as before. SetStartValue is only reached when a start value exists. The comment on GetVariablen does become incomplete, since an untouched variable can now return something other than its type's default, so I update it along with the code.

Tests should pin down that a binding without a "Default." attribute still returns the old default, that a text and a bool start value come back from GetVariablen untouched, and that a value set afterwards replaces them. They should also bind one name twice with the start value only on the second element, after the variable has been read once, and expect the start value. Two more cases are worth having: two competing start values, where the first must win, and a start value of the wrong type, which must leave the variable alone.

@@ -424,7 +424,7 @@
                         var control = instance as Control;
                         if (control != null)
                         {
-                            AddBinding(control, prop.Name, attr);
+                            AddBinding(control, prop, attr);
                             return;
                         }
                     }
@@ -438,15 +438,8 @@
                         };
                         object value;
 
-                        if (LoadValue(attr, prop.Converter, prop.PropertyType, out value))
+                        if (LoadPropertyValue(attr, prop, out value))
                         {
-                            // Sizes read from the XML are passed through UIStdSettings.Scale
-                            // before they are set.
-                            if (prop.PropertyType == typeof(Size) && value is Size)
-                            {
-                                value = UIStdSettings.Scale((Size)value);
-                            }
-
                             prop.SetValue(instance, value);
                         }
                     }
@@ -455,14 +448,49 @@
         }
 
         /// <summary>
+        /// Converts the attribute text to the property's type with LoadValue. Sizes read from the
+        /// XML are also passed through UIStdSettings.Scale. Returns false when no value was produced.
+        /// </summary>
+        private static bool LoadPropertyValue(XPathNavigator attr, PropertyDescriptor prop, out object value)
+        {
+            if (!LoadValue(attr, prop.Converter, prop.PropertyType, out value))
+            {
+                return false;
+            }
+
+            if (prop.PropertyType == typeof(Size) && value is Size)
+            {
+                value = UIStdSettings.Scale((Size)value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the start value of a bound property from the attribute "Default." plus the property
+        /// name on the same element. For example, Text="$Kunde" Default.Text="Neu" gives "Neu".
+        /// Returns null when that attribute is missing or cannot be converted.
+        /// </summary>
+        private static object LoadStartValue(XPathNavigator attr, PropertyDescriptor prop)
+        {
+            // Only a clone is moved, because attr belongs to the attribute loop of the caller.
+            var nav = attr.Clone();
+            object value = null;
+            if (nav.MoveToParent() && nav.MoveToAttribute("Default." + prop.Name, ""))
+            {
+                LoadPropertyValue(nav, prop, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Strips the leading "$" to get the variable name. Binding errors, such as a property name
         /// that does not resolve, are shown in a message box and not thrown.
         /// </summary>
-        private void AddBinding(Control control, string propertyName, XPathNavigator nav)
+        private void AddBinding(Control control, PropertyDescriptor prop, XPathNavigator nav)
         {
             try
             {
-                this.m_VarTypDescriptor.AddBinding(control, propertyName, nav.Value.Substring(1));
+                this.m_VarTypDescriptor.AddBinding(control, prop.Name, nav.Value.Substring(1), LoadStartValue(nav, prop));
             }
             catch (Exception ex1)
             {
@@ -529,8 +557,8 @@
 
         /// <summary>
         /// Returns each bound variable name with its current value. Variables the user never
-        /// changed return a default value: an empty string, or a new instance of the bound
-        /// property's type.
+        /// changed return the start value given in the XML or, without one, a default value: an
+        /// empty string, or a new instance of the bound property's type.
         /// </summary>
         public IEnumerable<Tuple<string, object>> GetVariablen()
         {
@@ -598,9 +626,10 @@
 
         /// <summary>
         /// The first binding of a name creates its descriptor and fixes its type from the control's
-        /// property. Later bindings to the same name reuse it, so they share one value.
-        /// </summary>
-        internal void AddBinding(Control control, string propertyname, string variablenname)
+        /// property. Later bindings to the same name reuse it, so they share one value, including
+        /// the start value, which any of them may supply.
+        /// </summary>
+        internal void AddBinding(Control control, string propertyname, string variablenname, object startValue = null)
         {
             VariablenPropertyDescriptor desk;
             if (!this.m_VariablenPropDes.TryGetValue(variablenname, out desk))
@@ -612,6 +641,12 @@
                 // Reflection on the control's actual type. GetValue uses this type to create a
                 // default value.
                 desk.SetPropertyType(control.GetType().GetProperty(propertyname).PropertyType);
+            }
+
+            // Stored before the binding is added, so the control shows it from the beginning.
+            if (startValue != null)
+            {
+                desk.SetStartValue(this, startValue);
             }
 
             // Formatting is off, and OnPropertyChanged writes user edits to the variable at once.
@@ -767,6 +802,21 @@
             {
             }
             private EventHandler m_handler;
+            private bool m_Assigned;
+
+            /// <summary>
+            /// Sets the value only if none has been set before, so the first start value wins. A
+            /// start value that does not fit the type fixed by the first binding is ignored.
+            /// </summary>
+            internal void SetStartValue(object component, object value)
+            {
+                // m_Value cannot be tested for null here, because GetValue already fills it with
+                // the default when it is only read.
+                if (!this.m_Assigned && this.m_Type.IsInstanceOfType(value))
+                {
+                    SetValue(component, value);
+                }
+            }
 
             /// <summary>
             /// Stores the value and raises the registered change handler, which lets bound controls
@@ -774,6 +824,7 @@
             /// </summary>
             public override void SetValue(object component, object value)
             {
+                m_Assigned = true;
                 m_Value = value;
                 if (this.m_handler != null)
                 {
